Reports that share the same titles or columns have to repeat those nodes in full in ReportCfg.xml, because a report without a titles or columns node simply gets an empty list. Let a Report name another one in an optional `BaseReport` attribute and receive that report's titles and columns, through several levels if need be, wherever it has no such node itself. An empty node should still mean "none". Report properties are not inherited. Asking for a report whose base is unknown or circular should fail with a clear error. Reports without the attribute must behave as today.

GetCfg answers from three dictionaries: report properties, title entries and column entries, all keyed by the lowercased report name. When the titles dictionary has no key for the requested report, the method hands back a fresh empty list, and the columns branch does the same. So a report that omits one of these nodes has no titles or no columns, and there is no way to say that it should look like another report.

That is awkward in practice. Two reports that differ only in template or display name need the same columns, and the only way to get them is to copy the whole block. Copies drift: a column renamed in one report keeps its old caption in the other, and nothing in this class connects the two.

The attribute needs a name that people type into the file, and BaseReport fits beside the mixed-case names already in emXmlPropNameNode, such as AssemblyName. I put it at the end of the enum so that the numeric values of the existing members do not move. I read it through its ToString, because GetPropVal takes a string property name in this class. The spelling in the file should match the enum exactly, since I would not count on the property lookup ignoring case.

I resolve the base at lookup time and not while the file is parsed. A base may well stand after the report that refers to it, so resolving during the parse needs a second pass anyway. More importantly, an error raised during loading fails whichever request triggered the load and leaves out the reports not yet read, whereas one wrong BaseReport value ought to stop only the reports that depend on it. Walking a few dictionary keys per call costs next to nothing.

The walk itself is separate from the search for entries. One helper turns a report key into the ordered list of its base keys, nearest first, and a second one looks through that list in whichever dictionary it is given. Titles and columns are therefore resolved independently: a report can keep its own titles, take its columns from its immediate base, or reach further up when the immediate base has none either.

Take a report SalesMonthly with BaseReport set to SalesDaily and only a titles node, where SalesDaily has twelve columns. Today GetCfg("SalesMonthly") finds the titles, misses salesmonthly in the columns dictionary and returns a column list of count 0. With the new behaviour the base list is the single key salesdaily, the columns are found there, and the caller gets twelve. The titles are still SalesMonthly's own.

A titles or columns node that is present but empty should count as a deliberate "none". Loading probably stores an empty list under the report's key in that case, so ContainsKey is true, the first branch is taken and no base is consulted for that part. That gives an author a way to opt out of an inherited part without any further attribute. The same rule holds midway: a base with an empty node ends the search there.

Bad references need a decision. Quietly returning an empty list for a misspelled base would reproduce the very symptom the feature is meant to remove, with an export that lacks its columns and no hint why. I throw an ITMException at the Normal level, naming the report that holds the reference and the base name as it was written. The message carries the immediate holder, not the report asked for, because that is the entry that has to be corrected.

Circular references must be caught or the walk never ends. Suppose A names B and B names A. Starting from a, the walk adds b, then reads B's base as a, which equals the starting key, so it throws. A report that names itself fails on the first step for the same reason. If C names A in that setup, the walk collects a and b and then meets a again, which is already in the list, so the Contains check stops it.

I compute the base keys before either lookup, even when the report has both nodes of its own. It would be possible to walk only when something is missing, but then a broken BaseReport would surface only on the day somebody deletes a node, far from the mistake. Checking it on every request for that report makes the failure consistent, and a report without the attribute leaves the walk at once with an empty list.

Aliasing deserves care. The comment in the titles branch says that the cached list itself is returned, so changes made by a caller show up in later calls for the same report. Passing a base's cached list out under another report's name would stretch that: adding a column to SalesMonthly would silently add it to SalesDaily. For inherited parts I therefore return a new list over the same entries. The entry objects remain shared, so altering a property of one still reaches the base, and the comment on the helper says so.

I leave the report properties alone. Merging them would mean building a combined BritezaObject or writing into the cached one, and it would blur what a missing value means: callers parse beginrow, counterType and pageRows themselves with int.TryParse, so an absent value already has a meaning there. Titles and columns are the bulky, repeated part, and inheriting just those keeps the rule easy to state.

Unknown report names keep their present result. The walk's loop condition fails immediately for a key that is not in the report dictionary, the base list is empty, and both lookups fall through to a fresh empty list next to the null report object. Existing files without the attribute take the same path, provided GetPropVal gives null or an empty string for a property that is absent. The way callers pass its result straight to int.TryParse suggests that it does, but I still have to check it.

A test should pin the SalesMonthly case, a two-level chain where the middle report has neither node, and an empty columns node that blocks inheritance. It should also cover a base written in different letter case, an unknown base, a self-reference and a longer cycle, and confirm that other reports in the same file still load when one of them is broken. One more assertion is worth having: adding an entry to an inherited list must not change the count the base returns afterwards. The file's opening comment and the summary on GetCfg need the new rule as well, since the former describes only the unknown-name case.

@@ -4,7 +4,9 @@
  * report's lowercased name. A lazily created shared instance serves GetCfg, which parses the file
  * on first use and then answers from the cache. ReloadXml parses the file again and replaces all
  * three dictionaries. Lookups for unknown names give a null report object and empty title and
- * column lists.
+ * column lists. A report may name another one in its BaseReport attribute; titles or columns it
+ * does not define itself are then taken from the nearest base report that does. Report properties
+ * are never inherited.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
             AssemblyClass,
             AssemblyMethod,
             AssemblyParam,
+            /// <summary>
+            /// 基础报表的名称（可选）：自身没有 titles 或 columns 节点时，从该报表继承
+            /// </summary>
+            BaseReport,
         }
 
         /// <summary>序号方式：Addition 1、2、3...；Tree 1、1.1、1.1.2...</summary>
@@ -67,6 +73,9 @@
         }
         /// <summary>
         /// 获取某个报表的配置信息
+        /// 报表自身没有 titles 或 columns 节点时，沿 BaseReport 属性逐级向上继承；
+        /// 节点存在但为空表示不需要标题或列，不再继承。
+        /// BaseReport 指向不存在的报表或形成循环时抛出 ITMException
         /// </summary>
         /// <param name="_strCfgName">报表名称</param>
         /// <param name="_jobjReportCfg">报表的配置项</param>
@@ -96,6 +105,9 @@
             {
                 _jobjReportCfg = null;
             }
+            // Walked even when the report has both nodes itself, so a wrong BaseReport is noticed
+            // on every request for this report and not only once a node is removed.
+            IList<string> lstBaseKey = _GetBaseKeys(strKey);
             if (m_dctTitles.ContainsKey(strKey))
             {
                 // The cached list itself is returned, not a copy, so changes made by the caller
@@ -104,9 +116,9 @@
             }
             else
             {
-                // A report with no titles node gets a fresh empty list, so callers can iterate
-                // without a null check.
-                _lstJobjTitle = new List<BritezaObject>();
+                // A report with no titles node takes those of its nearest base report. Without
+                // any it gets a fresh empty list, so callers can iterate without a null check.
+                _lstJobjTitle = _GetInherited(lstBaseKey, m_dctTitles);
             }
             if (m_dctColumns.ContainsKey(strKey))
             {
@@ -114,7 +126,9 @@
             }
             else
             {
-                _lstJobjColumn = new List<BritezaObject>();
+                // Columns are resolved separately from titles, so the two may come from
+                // different base reports.
+                _lstJobjColumn = _GetInherited(lstBaseKey, m_dctColumns);
             }
         }
         #region 内部函数
@@ -193,6 +207,63 @@
             }
         }
 
+        /// <summary>
+        /// 沿 BaseReport 属性逐级向上，得到所有基础报表的 key，最近的排在最前
+        /// </summary>
+        /// <param name="_strKey">报表的 key（小写名称）</param>
+        /// <returns>基础报表的 key 列表；没有基础报表或报表不存在时为空列表</returns>
+        private IList<string> _GetBaseKeys(string _strKey)
+        {
+            IList<string> lstBaseKey = new List<string>();
+            string strCurKey = _strKey;
+            // Only the requested report can be missing here; every base is checked below before
+            // the walk moves on to it.
+            while (m_dctReportCfg.ContainsKey(strCurKey))
+            {
+                string strBaseName = m_dctReportCfg[strCurKey].GetPropVal(emXmlPropNameNode.BaseReport.ToString());
+                if (string.IsNullOrEmpty(strBaseName))
+                {
+                    break;
+                }
+                string strBaseKey = strBaseName.ToLower();
+                if (!m_dctReportCfg.ContainsKey(strBaseKey))
+                {
+                    throw new ITMException(emErrorCodeLevel.Normal, 
+                        string.Format("报表{0}的BaseReport不存在:{1}", strCurKey, strBaseName));
+                }
+                // Meeting the starting report or an earlier base again would never end.
+                if (strBaseKey == _strKey || lstBaseKey.Contains(strBaseKey))
+                {
+                    throw new ITMException(emErrorCodeLevel.Normal, 
+                        string.Format("报表{0}的BaseReport形成循环:{1}", strCurKey, strBaseName));
+                }
+                lstBaseKey.Add(strBaseKey);
+                strCurKey = strBaseKey;
+            }
+            return lstBaseKey;
+        }
+
+        /// <summary>
+        /// 从最近的基础报表中取得标题或列的配置
+        /// </summary>
+        /// <param name="_lstBaseKey">基础报表的 key，最近的排在最前</param>
+        /// <param name="_dctItems">标题或列的配置存储</param>
+        /// <returns>继承到的配置；都没有定义时为空列表</returns>
+        private IList<BritezaObject> _GetInherited(IList<string> _lstBaseKey, 
+            Dictionary<string, IList<BritezaObject>> _dctItems)
+        {
+            foreach (string strBaseKey in _lstBaseKey)
+            {
+                if (_dctItems.ContainsKey(strBaseKey))
+                {
+                    // A new list, so entries the caller adds or removes do not change the base
+                    // report. The entry objects themselves are still shared with it.
+                    return new List<BritezaObject>(_dctItems[strBaseKey]);
+                }
+            }
+            return new List<BritezaObject>();
+        }
+
         private string _GetXml()
         {
             string strPathXml = SinglePathMgr.GetInstance().GetDefaultPath_App();
